Setting HashAlgorithm on a TElECDSAAlgorithmIdentifier that uses one of the plain ECDSA algorithms silently moves it to the default signature form. Even assigning the hash it already has does this, so signatures end up labelled with the wrong encoding. A plain identifier should stay plain whenever the new hash has a plain variant; other hashes should behave as they do today. Callers also need a public read/write boolean property, PlainEncoding, to see the form and switch it while keeping the hash. Requesting plain for a hash without a plain variant should raise EElAlgorithmIdentifierError.

The ECDSA identifier holds two linked values, the Algorithm code and the hash code in FHashAlgorithm. SetAlgorithmOID derives the hash from the algorithm through one long switch, and SetHashAlgorithm goes back through another. The two switches do not cover the same ground. The first knows codes 27 to 31, which give the same hashes as 15 and 17 to 20. The second never produces any code from 27 to 31, so the return trip loses information.

What is lost is the signature form. The existing comment on SetHashAlgorithm admits it: 28935 always gives 17, never 28. A caller who picks a plain algorithm and then sets the hash gets an identifier for the other form, with no error and no hint. Since the identifier tells a verifier how to read the signature, I treat this as a real defect and not just an untidy mapping.

Take an identifier with Algorithm 28. Its hash is 28935. Assigning HashAlgorithm = 28935, which ought to do nothing, stores the hash, passes the check for 22, and reaches the case that sets Algorithm to 17. With the new lines, the setter first sees that the identifier is plain, finds the plain OID for 28935, and goes through SetAlgorithmOID, so Algorithm should remain 28 and the hash 28935.

A second example changes the hash for real. Starting again from Algorithm 28 and assigning 28932, the present switch gives 18. Under the new lines the plain OID for that hash is selected, which should give 29 and hash 28932. Starting from Algorithm 17 and assigning 28932 gives 18 both before and after, because the plain branch is only entered for an identifier that is already plain.

The smallest fix would be to add a nested switch for the plain codes inside SetHashAlgorithm. I prefer not to, because the plain pairs would then be written out a second time, and the defect comes from exactly that kind of separate upkeep. The default-form switches are mirror images of each other, so one table of algorithm and hash pairs can serve both directions. A second, five-row table holds the plain codes, and its existence makes the question of whether an identifier is plain easy to answer.

Code 22 does not belong in either table. SetAlgorithmOID gives it 28929 as a starting hash, but SetHashAlgorithm deliberately leaves the algorithm alone there and only stores the value. Putting it in the default table would make the reverse search depend on row order, since 28929 must lead to 15. So I keep it as an explicit case after both lookups, and every code that is still unmatched goes to 32767 as it does now.

For moving into the plain form I have a choice between assigning Algorithm directly and assigning an OID. The present SetHashAlgorithm only ever assigns default-form codes to Algorithm, so I have no evidence in these lines that the base setter accepts 27 to 31. SetAlgorithmOID, on the other hand, already handles those codes as results. Passing it the plain OID is the safer route, and it refreshes the hash in the same step.

That does rest on the five SB_OID_ECDSA_PLAIN constants leading to codes 27 to 31 in the order SHA1, SHA224, SHA256, SHA384, SHA512. The names and the hash codes make this very probable, but the base lookup still has to be checked. A test that walks all five hashes settles it, because a wrong pairing would show up at once as a hash different from the one assigned.

Some hashes have no plain variant, 28947 for instance. Assigning one to a plain identifier gives Algorithm 70 today. I considered raising an error, but callers may be doing this without trouble, and the task asks that such hashes behave as before. The setter therefore falls through to the default table. An unknown hash likewise still resets to 28929 with SB_OID_ECDSA_SHA1, whichever form the identifier had.

Once the form is kept, a caller who relied on the hash setter to leave the plain form needs another way out, and one who wants the plain form should not have to know the numeric codes. PlainEncoding covers both. Reading it reports whether Algorithm is in the plain table. Writing the value it already has does nothing, so setting false on an identifier with code 22 leaves that code alone.

Setting it to true looks up the plain OID for the current hash. If there is none, it throws EElAlgorithmIdentifierError with "Unsupported algorithm parameters", a text the sibling identifier types already use. Here an error is right where the hash setter stays silent: the caller asks for the plain form by name, and returning with a different form would repeat the original problem. The check comes before any change, so a failed request leaves the identifier as it was. On code 22 with a suitable hash, true does move to the plain code, which is what was asked for.

Setting it to false takes the hash from the plain table using the current Algorithm instead of trusting FHashAlgorithm. The two normally agree, but I cannot rule out that a direct assignment of Algorithm in the base class leaves the stored hash stale. Going by the table means the reverse search always finds a row, since each of the five plain hashes also appears in the default table. An identifier at 30 thus becomes 19 with hash 28933.

The compatibility cost is limited to plain identifiers being given one of the five shared hashes, and that difference is the purpose of the work. The HashAlgorithm property keeps its type and its accessors. I do want a look through the program for code that sets a plain algorithm and then a hash, since it probably now gets the form it asked for, yet might have been written around the old result. The comments that describe the one-way mapping also have to change with it.

Tests should pin down each plain code against each of the five hashes, including reassigning the same one, and then the default-form pairs in both directions, so that the tables are shown to match the old switches. Beyond that I want 28947 on a plain identifier giving 70, an unknown hash giving the SHA-1 reset, and code 22 keeping its algorithm when only the hash is set. For PlainEncoding, a switch to true and back should restore both codes, and true with hash 28947 should throw while leaving Algorithm at 70.

@@ -4,8 +4,9 @@
  * which OIDs it accepts in CheckAlgorithmOID, reads the parameters element of an ASN.1 identifier
  * in LoadParameters, and appends that element in SaveParameters. Field 0 of the tag passed in
  * holds the algorithm OID, so parameters are always read from and written to index 1. The ECDSA
- * type keeps its hash code and its Algorithm code in step in both directions, while the public-key
- * type carries three parameter-set OIDs that it clones on every set and assign.
+ * type keeps its hash code and its Algorithm code in step in both directions, staying in the plain
+ * signature form where the hash allows it, while the public-key type carries three parameter-set
+ * OIDs that it clones on every set and assign.
  */
 using System;
 using SBASN1Tree;
@@ -38,6 +39,45 @@
 		internal int FHashAlgorithm;
 
 		/// <summary>
+		/// Algorithm codes of the default signature form, each paired with its hash code. Every
+		/// hash occurs once, so the table can be searched in both directions. Algorithm 22 is left
+		/// out because its hash is not fixed by the code.
+		/// </summary>
+		private static readonly int[,] DefaultFormCodes = new int[,]
+		{
+			{ 15, 28929 },
+			{ 17, 28935 },
+			{ 18, 28932 },
+			{ 19, 28933 },
+			{ 20, 28934 },
+			{ 52, 28943 },
+			{ 53, 28946 },
+			{ 54, 28944 },
+			{ 55, 28945 },
+			{ 70, 28947 },
+			{ 71, 28948 },
+			{ 72, 28949 },
+			{ 73, 28950 },
+			{ 74, 28951 },
+			{ 75, 28952 },
+			{ 76, 28953 },
+			{ 77, 28954 }
+		};
+
+		/// <summary>
+		/// Algorithm codes of the plain signature form, paired with hash codes in the same way.
+		/// Each of these hashes also has a row in DefaultFormCodes.
+		/// </summary>
+		private static readonly int[,] PlainFormCodes = new int[,]
+		{
+			{ 27, 28929 },
+			{ 28, 28935 },
+			{ 29, 28932 },
+			{ 30, 28933 },
+			{ 31, 28934 }
+		};
+
+		/// <summary>
 		/// Only the "specified" ECDSA OID carries a hash in its parameters, encoded either as a
 		/// bare OID or as a SEQUENCE that holds exactly one OID. For any other OID, a second field
 		/// is allowed only if it is NULL. With a single field, nothing is checked and the hash code
@@ -102,92 +142,85 @@
 		}
 
 		/// <summary>
+		/// Returns the hash code paired with an Algorithm code in the given table, or 0 when the
+		/// table has no such row.
+		/// </summary>
+		private static int FindHashByAlgorithm(int[,] Codes, int Alg)
+		{
+			for (int i = 0; i < Codes.GetLength(0); i++)
+			{
+				if (Codes[i, 0] == Alg)
+				{
+					return Codes[i, 1];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// After the base class sets the OID and Algorithm, the hash code is derived from
 		/// Algorithm. Several Algorithm codes share one hash code: 17 and 28 both give 28935, and
-		/// 15, 22 and 27 all give 28929. Any Algorithm not listed gives 32767.
+		/// 15, 22 and 27 all give 28929. Any Algorithm that is in neither table and is not 22
+		/// gives 32767.
 		/// </summary>
 		internal override void SetAlgorithmOID(byte[] Value)
 		{
 			base.SetAlgorithmOID(Value);
-			switch (this.Algorithm)
-			{
-				case 17:
-					FHashAlgorithm = 28935;
-					break;
-				case 18:
-					FHashAlgorithm = 28932;
-					break;
-				case 19:
-					FHashAlgorithm = 28933;
-					break;
-				case 20:
-					FHashAlgorithm = 28934;
-					break;
-				case 52:
-					FHashAlgorithm = 28943;
-					break;
-				case 53:
-					FHashAlgorithm = 28946;
-					break;
-				case 54:
-					FHashAlgorithm = 28944;
-					break;
-				case 55:
-					FHashAlgorithm = 28945;
-					break;
-				case 27:
-					FHashAlgorithm = 28929;
-					break;
-				case 28:
-					FHashAlgorithm = 28935;
-					break;
-				case 29:
-					FHashAlgorithm = 28932;
-					break;
-				case 30:
-					FHashAlgorithm = 28933;
-					break;
-				case 31:
-					FHashAlgorithm = 28934;
-					break;
-				case 70:
-					FHashAlgorithm = 28947;
-					break;
-				case 71:
-					FHashAlgorithm = 28948;
-					break;
-				case 72:
-					FHashAlgorithm = 28949;
-					break;
-				case 73:
-					FHashAlgorithm = 28950;
-					break;
-				case 74:
-					FHashAlgorithm = 28951;
-					break;
-				case 75:
-					FHashAlgorithm = 28952;
-					break;
-				case 76:
-					FHashAlgorithm = 28953;
-					break;
-				case 77:
-					FHashAlgorithm = 28954;
-					break;
-				case 15:
-				case 22:
-					FHashAlgorithm = 28929;
-					break;
+			int Hash = FindHashByAlgorithm(DefaultFormCodes, this.Algorithm);
+			if (Hash == 0)
+			{
+				Hash = FindHashByAlgorithm(PlainFormCodes, this.Algorithm);
+			}
+			if (Hash == 0)
+			{
+				// Algorithm 22 only starts with this hash; it can be replaced later without
+				// changing the algorithm.
+				Hash = (this.Algorithm == 22) ? 28929 : 32767;
+			}
+			FHashAlgorithm = Hash;
+		}
+
+		/// <summary>
+		/// Returns the default-form Algorithm code for a hash, or 0 when the hash is unknown.
+		/// </summary>
+		private static int FindAlgorithmByHash(int Hash)
+		{
+			for (int i = 0; i < DefaultFormCodes.GetLength(0); i++)
+			{
+				if (DefaultFormCodes[i, 1] == Hash)
+				{
+					return DefaultFormCodes[i, 0];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the plain-form OID for a hash, or null when the hash has no plain variant.
+		/// </summary>
+		private static byte[] GetPlainOIDByHash(int Hash)
+		{
+			switch (Hash)
+			{
+				case 28929:
+					return (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1;
+				case 28935:
+					return (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224;
+				case 28932:
+					return (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256;
+				case 28933:
+					return (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384;
+				case 28934:
+					return (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512;
 				default:
-					FHashAlgorithm = 32767;
-					break;
+					return null;
 			}
 		}
 
 		/// <summary>
 		/// Stores the hash and, unless Algorithm is 22, replaces Algorithm with the code for that
-		/// hash. This partly inverts SetAlgorithmOID: 28935 always gives 17, never 28, so setting
-		/// HashAlgorithm = 28935 on an identifier with Algorithm 28 changes it to 17.
+		/// hash. A plain identifier stays plain when the hash has a plain variant, so 28935 gives
+		/// 28 there and 17 elsewhere. Any other known hash gives its default-form code.
 		/// </summary>
 		internal void SetHashAlgorithm(int Value)
 		{
@@ -198,65 +231,26 @@
 			{
 				return;
 			}
-			switch (FHashAlgorithm)
-			{
-				case 28929:
-					this.Algorithm = 15;
-					break;
-				case 28935:
-					this.Algorithm = 17;
-					break;
-				case 28932:
-					this.Algorithm = 18;
-					break;
-				case 28933:
-					this.Algorithm = 19;
-					break;
-				case 28934:
-					this.Algorithm = 20;
-					break;
-				case 28943:
-					this.Algorithm = 52;
-					break;
-				case 28946:
-					this.Algorithm = 53;
-					break;
-				case 28944:
-					this.Algorithm = 54;
-					break;
-				case 28945:
-					this.Algorithm = 55;
-					break;
-				case 28947:
-					this.Algorithm = 70;
-					break;
-				case 28948:
-					this.Algorithm = 71;
-					break;
-				case 28949:
-					this.Algorithm = 72;
-					break;
-				case 28950:
-					this.Algorithm = 73;
-					break;
-				case 28951:
-					this.Algorithm = 74;
-					break;
-				case 28952:
-					this.Algorithm = 75;
-					break;
-				case 28953:
-					this.Algorithm = 76;
-					break;
-				case 28954:
-					this.Algorithm = 77;
-					break;
+			if (GetPlainEncoding())
+			{
+				byte[] PlainOID = GetPlainOIDByHash(Value);
+				if (PlainOID != null)
+				{
+					SetAlgorithmOID(PlainOID);
+					return;
+				}
+			}
+			int NewAlgorithm = FindAlgorithmByHash(Value);
+			if (NewAlgorithm != 0)
+			{
+				this.Algorithm = NewAlgorithm;
+			}
+			else
+			{
 				// An unrecognised hash is not rejected. The identifier is reset to the constructor
 				// state (28929 with the SHA-1 ECDSA OID).
-				default:
-					FHashAlgorithm = 28929;
-					this.AlgorithmOID = (byte[])SBConstants.__Global.SB_OID_ECDSA_SHA1;
-					break;
+				FHashAlgorithm = 28929;
+				this.AlgorithmOID = (byte[])SBConstants.__Global.SB_OID_ECDSA_SHA1;
 			}
 		}
 
@@ -275,9 +269,44 @@
 			return false;
 		}
 
+		internal bool GetPlainEncoding()
+		{
+			return FindHashByAlgorithm(PlainFormCodes, this.Algorithm) != 0;
+		}
+
+		/// <summary>
+		/// Switches between the plain and the default signature form under the same hash. Asking
+		/// for the form already in use changes nothing. Asking for the plain form with a hash that
+		/// has no plain variant raises an error and leaves the identifier as it was.
+		/// </summary>
+		internal void SetPlainEncoding(bool Value)
+		{
+			if (Value == GetPlainEncoding())
+			{
+				return;
+			}
+			if (Value)
+			{
+				byte[] PlainOID = GetPlainOIDByHash(FHashAlgorithm);
+				if (PlainOID == null)
+				{
+					throw new EElAlgorithmIdentifierError("Unsupported algorithm parameters");
+				}
+				SetAlgorithmOID(PlainOID);
+			}
+			else
+			{
+				// The hash is taken from the current plain code, which always has a default-form
+				// counterpart.
+				int Hash = FindHashByAlgorithm(PlainFormCodes, this.Algorithm);
+				this.Algorithm = FindAlgorithmByHash(Hash);
+				FHashAlgorithm = Hash;
+			}
+		}
+
 		/// <summary>
 		/// The value comes from HashAlgorithm, so it follows the most recent SetAlgorithmOID,
-		/// SetHashAlgorithm or LoadParameters call.
+		/// SetHashAlgorithm, SetPlainEncoding or LoadParameters call.
 		/// </summary>
 		internal override int GetSignatureHashAlgorithm()
 		{
@@ -309,12 +338,22 @@
 
 		/// <summary>
 		/// Writing goes through SetHashAlgorithm, so assigning a hash can also change Algorithm
-		/// and, for an unknown hash, the OID.
+		/// and the OID. A plain identifier keeps its form if the hash has a plain variant.
 		/// </summary>
 		public int HashAlgorithm
 		{
 			get { return FHashAlgorithm; }
 			set { SetHashAlgorithm(value); }
+		}
+
+		/// <summary>
+		/// True while Algorithm is one of the plain ECDSA codes. Writing changes the signature
+		/// form and keeps the hash; true raises an error if the hash has no plain variant.
+		/// </summary>
+		public bool PlainEncoding
+		{
+			get { return GetPlainEncoding(); }
+			set { SetPlainEncoding(value); }
 		}
 	}
 
